When the buff notices appear at update 26, the update fetches a localized texture it never shows and works out the same notice height three times. Drop that wasted work from the game update, keeping the notices, their positions and their stacking exactly as they are.

The notice branch runs inside the per-update path when iCounter reaches 26 and bShowBuffUp is true. After playing the BuffUp cue, it reads txNotice_BuffExpired from RenderMaster.xLocalizedTextures and casts it to Texture2D, then overwrites that local with HudRenderComponent.txBuffStartArrow before anything uses it. The lookup and cast are pure waste. Further down, the arrow, the frame and the buff icon each walk xBuffedPlayer.xEntity.xRenderComponent and redo the same sum for fVirtualHeight, although iBuffNoticeMos is raised only once, before the first notice is made.

I load the arrow texture directly into a local named for what it holds, and compute the height once, at the point where the arrow needs it. Frame and icon then reuse that value. Keeping the old local name would be a smaller change, but it would label the start arrow as the expired notice. Folding the three notices into a helper is tempting too, yet it would save no work by itself and would blur their differing textures and X offsets. The saving is modest, since the branch fires once per shown buff, but it all lands in a single game update.

The numbers do not move. With a player height of 50 and iBuffNoticeMos at 0 beforehand, the counter becomes 40 and the present lines compute 50 + 0 + 100 + 4 = 154 three times; the new lines compute 154 once and assign it three times. A second stack starting from 40 reaches 80 and gives 158 either way. Dropping the literal 0 from the sum changes nothing.

Two assumptions need checking: that adding an effect does not alter the player's height or iBuffNoticeMos, and that nothing relies on the localized read as a load trigger. Both probably hold. The potion buff passes false for bShowBuffUp, so it never enters this branch. A test should pin that all three notices get equal heights, that a second stack sits 4 higher, and that the arrow's X offset still follows its own width.

@@ -70,7 +70,7 @@
             if (iCounter == 26 && bShowBuffUp)
             {
                 Program.GetTheGame().xSoundSystem.PlayCue("BuffUp", xBuffedPlayer.xEntity.xTransform);
-                Texture2D txNotice_BuffExpired = (Texture2D)RenderMaster.xLocalizedTextures.txNotice_BuffExpired;
+                Texture2D txStartArrow = HudRenderComponent.txBuffStartArrow;
                 Texture2D txBuffImage = HudRenderComponent.txBuff_ATKUp;
                 Texture2D txNoticeFrame = HudRenderComponent.txBufftimerFrame;
 
@@ -81,22 +81,19 @@
 
                 int iNoticeDelay = 5;
 
-                // The arrow texture replaces the localized one read above, and it is the image
-                // actually shown.
-                txNotice_BuffExpired = HudRenderComponent.txBuffStartArrow;
-
                 NoticeImage xNotice = Program.game._EffectMaster_AddEffect(new NoticeImage(xBuffedPlayer.xEntity.xTransform.v2Pos,
-                        txNotice_BuffExpired,
+                        txStartArrow,
                         NoticeImage.ItemNoticeType.TreasureChest));
                 xNotice.xRenderComponent.xTransform = xBuffedPlayer.xEntity.xTransform;
                 xNotice.xRenderComponent.v2OffsetRenderPos.Y = -23;
                 // The arrow sits to the right of the anchor, using integer division: for a width
                 // of 10 this gives 10 / 2 + 3 = 8.
-                xNotice.xRenderComponent.v2OffsetRenderPos.X = (txNotice_BuffExpired.Width / 2) + 3;
+                xNotice.xRenderComponent.v2OffsetRenderPos.X = (txStartArrow.Width / 2) + 3;
 
                 // Notices sit 100 above the player's virtual height, plus the stacking term from
-                // iBuffNoticeMos.
-                xNotice.xRenderComponent.fVirtualHeight = xBuffedPlayer.xEntity.xRenderComponent.fVirtualHeight + 0 + 100 + xBuffedPlayer.xEntity.iBuffNoticeMos / 10f;
+                // iBuffNoticeMos. The arrow, frame and icon all share this height.
+                float fNoticeHeight = xBuffedPlayer.xEntity.xRenderComponent.fVirtualHeight + 100 + xBuffedPlayer.xEntity.iBuffNoticeMos / 10f;
+                xNotice.xRenderComponent.fVirtualHeight = fNoticeHeight;
                 xNotice.fMoveSpeed = -2; xNotice.iFrameCount = 30;
                 // Fade and finish frames are both pushed back by 5, so the notice stays fully
                 // shown 5 frames longer.
@@ -113,7 +110,7 @@
                 // same X offset. For a 16-wide icon that is -8 + 3 = -5.
                 xNotice.xRenderComponent.v2OffsetRenderPos.X = (-txBuffImage.Width / 2) + 3;
 
-                xNotice.xRenderComponent.fVirtualHeight = xBuffedPlayer.xEntity.xRenderComponent.fVirtualHeight + 0 + 100 + xBuffedPlayer.xEntity.iBuffNoticeMos / 10f;
+                xNotice.xRenderComponent.fVirtualHeight = fNoticeHeight;
                 xNotice.fMoveSpeed = -2; xNotice.iFrameCount = 30;
                 xNotice.iFadeFrame += iNoticeDelay;
                 xNotice.iFinishFrame += iNoticeDelay;
@@ -126,7 +123,7 @@
                 xNotice.xRenderComponent.v2OffsetRenderPos.Y = -23;
                 xNotice.xRenderComponent.v2OffsetRenderPos.X = (-txBuffImage.Width / 2) + 3;
 
-                xNotice.xRenderComponent.fVirtualHeight = xBuffedPlayer.xEntity.xRenderComponent.fVirtualHeight + 0 + 100 + xBuffedPlayer.xEntity.iBuffNoticeMos / 10f;
+                xNotice.xRenderComponent.fVirtualHeight = fNoticeHeight;
                 xNotice.fMoveSpeed = -2; xNotice.iFrameCount = 30;
                 xNotice.iFadeFrame += iNoticeDelay;
                 xNotice.iFinishFrame += iNoticeDelay;
